The property-change notification in this class tests the same name twice and nests five conditions deep, so the rule for replacing a null ClientType is hard to see. Make it read plainly, with subscribers getting exactly the notifications and replacement they get today.

FirePropertyChanged first asks whether a handler is attached, then whether the name is non-empty, and only then raises the event. After the event it asks again whether the name is non-empty, then whether it equals "ClientType", then whether ClientType is null. Nothing assigns propertyName in between, so the second emptiness test can never fail. It only adds depth in front of the one rule that matters there.

The two outer tests have no else branch and nothing between them, so they join into a single condition with the same order of evaluation. The two ClientType tests join the same way, and short-circuiting means the property is still read only when the name matches. I considered moving the replacement into the ClientType property, since it concerns that property alone. But the replacement depends on a handler having been attached before the event went out, and a handler may unsubscribe while it runs. Moving it would mean carrying that fact across, which is more machinery than this tidy-up deserves.

The order has to stay: event first, replacement second. With a handler attached and ClientType null, a call with "ClientType" raises the event while the value is still null, then assigns a new MstType; both forms do this. That assignment goes through the property, which probably notifies again, and the nested call then finds a non-null value and stops. With "Remarks", both forms raise one event and leave ClientType alone. With an empty or null name, or with no handler, neither form does anything, so a null ClientType is not replaced.

A test should subscribe, set ClientType to null, and pin down the number of events, the null seen during the first one and the non-null value at the end. A second test should do the same without a subscriber and expect null to remain. No caller has to change, because the method is private and its signature stays as it is.

@@ -106,23 +106,13 @@
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
+            if (this.PropertyChanged != null && !String.IsNullOrEmpty(propertyName))
             {
-                if (!String.IsNullOrEmpty(propertyName))
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                if (propertyName.Equals("ClientType") && this.ClientType == null)
                 {
-                    PropertyChanged(this,
-                    new PropertyChangedEventArgs(propertyName));
-
-                    if (!String.IsNullOrEmpty(propertyName))
-                    {
-                        if (propertyName.Equals("ClientType"))
-                        {
-                            if (this.ClientType == null)
-                            {
-                                this.ClientType = new MstType();
-                            }
-                        }                        
-                    }
+                    this.ClientType = new MstType();
                 }
             }
         }
